The toolbar action that refreshes the AST always asks for the whole project, even when only one module has changed. On a large project that is far more work than needed, and nothing lets the user narrow it. Holding Shift while clicking should refresh only the module being worked on: the one in the active code pane or, failing that, the one selected in the Project window, as single-module export already does. Progress and failure texts should name that module, and a warning should appear when none can be found. A click without Shift must behave exactly as it does today.

SyncActiveModule has a name that promises one module, but the request it builds covers everything. On the external-host path the SyncMessage carries ModuleName = null together with Force = true, and on the direct path the call is HostConnection.RequestSync((string)null, true). Both send an empty module name, so whatever the user is looking at plays no part in what gets refreshed.

The need follows from that. Someone who has touched one procedure in one module has only the forced, project-wide request at hand. The slot for something narrower already exists on both paths: the message has a ModuleName field, and RequestSync takes a string in the same position. The existing comments even describe the two as mirroring each other. What is missing is a way for the user to ask for it and a value to put there.

For the gesture I settle on Shift held during the click. The handler receives only the button and a ref bool, so a second toolbar button would mean wiring somewhere else, and a question box on every click would slow down the common case. Control.ModifierKeys comes from System.Windows.Forms, which is already imported for the message boxes. I test the Shift bit with a mask, so Ctrl or Alt held along with it makes no difference, and Ctrl or Alt alone still means the whole project.

I read the key right after the bridge check and before any VBE lookup. The bridge check either passes at once or warns and returns, so the key state is still that of the click. Reading it later, after the project or session checks, would leave a window in which the user has already let go.

Next is finding the module. ExportActiveModule already does what I want: it takes the parent component of the active pane's code module and, if that yields no name, falls back to vbe.SelectedVBComponent. NotifyModuleOpened has a second, shorter version that looks only at the active pane. A third copy in the sync handler would be the quick route, but then three blocks of swallowed COM errors would have to agree on what the active module is. I prefer one helper, LocateActiveComponent, used by all three.

The helper has to respect the differences between the two present versions. Export needs the component and its type as well as the name, so those come back as out parameters. The notification must not start reporting a component that is merely selected, so the fallback sits behind allowSelection, and NotifyModuleOpened passes false. Export and the Shift path pass true, which gives both the same notion of the current module.

Error behaviour needs care, because the present export code keeps whatever it has read when a COM call throws. If the name is read and the type then fails, the name stays and the type remains 0, which matches no case in the switch. If reading the pane itself throws, the selection fallback is skipped as well. I keep the whole lookup in a single try inside the helper and assign the out values before it and step by step within it, so these partial results are the same as now.

For the notification, the present code guards against a null parent explicitly, whereas in the helper a null parent raises an exception that is swallowed before the name is set. Both leave moduleName null, and the code that follows then passes null for the modules. The helper also reads the component type, which the notification ignores; if that read fails, the name has already been stored, so the result does not change.

The project has to follow the module. With several projects open, the no-argument ResolveTargetProject may probably choose a different one from the one that owns the located component. Export passes its component to ResolveTargetProject, so on the Shift path I do the same, and the plain click keeps the call without an argument. This makes the export comment that sets that handler apart from the other two untrue, so its wording has to change too. The project key still comes from the bridge without reference to the component; whether it always belongs to the same project still has to be checked.

If Shift is held and no module can be found, falling back silently to the whole project would be the wrong answer, because the user asked for something small and would get the large forced request. The handler warns instead, telling the user to open the module's code window or select the module in the Project window, and returns before any progress form opens.

Take a saved project C:\Work\Book1.xlsm with Module1 in the active pane. Today a click sends ModuleName null or calls RequestSync with null, with or without Shift. Afterwards a plain click still does exactly that, while Shift and click sends ModuleName "Module1" or calls RequestSync("Module1", true). Force stays true in both cases, since an explicit click should not be skipped as already up to date.

The texts should show which scope was taken, or the user cannot tell whether Shift registered. The progress form keeps "正在执行VBA读取为AST操作..." for the whole project and shows "正在读取模块 Module1 到AST..." for the single module. The failure box today starts with "更新 C:\Work\Book1.xlsm 的 AST 失败。"; for a module it becomes "更新 C:\Work\Book1.xlsm（Module1） 的 AST 失败。", followed by the same message as before. Without a module name both strings are what they are now.

No message type or field is new, so the wire format stays as it is. What I do rely on is that the receiving side treats a filled ModuleName in this request as a limit to that module. The field and the parameter suggest so, but I should confirm it on both the forwarded and the direct path before relying on it. The add-in's Connect type keeps its name and place, which matters because the progress window loads its icon through that type's assembly.

Tests should pin the plain click first: null module name, Force true, unchanged texts on both paths. Then Shift with an active pane, Shift with only a selected component, and Shift with neither, which must warn and send nothing. For the shared lookup, I want a case where the type read throws after the name was read, so that export still gets the name and the standard-module default, and a case where NotifyModuleOpened has a selected component but no active pane and still passes null.

@@ -5,7 +5,9 @@
  * progress form. IsWatchedByBridge decides whether the file is already tracked or needs a
  * workspace folder, and the gated action is wrapped in start and end sync messages when a project
  * key exists. SyncActiveModule asks the host for an AST update, either by forwarding a message or
- * by calling HostConnection directly. Every handler turns exceptions into a message box, and those
+ * by calling HostConnection directly; holding Shift during the click limits the update to the
+ * active module. LocateActiveComponent is the module lookup that export, sync and the announcing
+ * helper share. Every handler turns exceptions into a message box, and those
  * that open a progress form close it in a finally block.
  */
 using System;
@@ -42,51 +44,18 @@
                 // Runs before any lookup, so anything it throws is reported by the outer catch as
                 // an export failure.
                 EnsureWriteBackServices();
-                context.ModuleName = null;
-                // A value of 0 matches none of the switch cases below, so a type that was never
+                // A type of 0 matches none of the switch cases below, so a type that was never
                 // read keeps the StandardModule default.
-                vbext_ComponentType componentType = 0;
-                dynamic component = null;
-                // The VBE lookups can throw COM errors, which are swallowed here; a throw while
-                // reading the pane also skips the SelectedVBComponent fallback, and the empty-name
-                // check below handles both cases.
-                try
-                {
-                    var pane = vbe.ActiveCodePane;
-                    if (pane != null)
-                    {
-                        var codeModule = pane.CodeModule;
-                        if (codeModule != null)
-                        {
-                            var parent = codeModule.Parent;
-                            component = parent;
-                            context.ModuleName = parent.Name;
-                            componentType = parent.Type;
-                        }
-                    }
-                    // Falls back to the component selected in the Project window when no code pane
-                    // is active or its module gave no name.
-                    if (string.IsNullOrEmpty(context.ModuleName))
-                    {
-                        var selected = vbe.SelectedVBComponent;
-                        if (selected != null)
-                        {
-                            component = selected;
-                            context.ModuleName = selected.Name;
-                            componentType = selected.Type;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                vbext_ComponentType componentType;
+                dynamic component;
+                context.ModuleName = LocateActiveComponent(true, out component, out componentType);
                 if (string.IsNullOrEmpty(context.ModuleName))
                 {
                     MessageBox.Show("请先在VBE编辑器中选择一个活动组件，然后再导出。\n建议：\n- 在“工程”窗口选中模块/类模块/窗体；或\n- 打开对应的代码窗格确保其为活动窗格。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Unlike the other two handlers, this one passes the found component to
-                // ResolveTargetProject.
+                // The found component is passed to ResolveTargetProject, as SyncActiveModule does
+                // when it is limited to one module.
                 dynamic project = ResolveTargetProject(component);
                 if (project == null)
                 {
@@ -261,9 +230,56 @@
             }
         }
         /// <summary>
-        /// Requests an AST update for the target project. It checks the bridge, the project, the
-        /// saved path, the project key and the session, in that order, and the first failing check
-        /// shows a warning and returns before any progress form opens.
+        /// Finds the component whose code pane is active in the VBE and returns its name, or null
+        /// when there is none. COM errors are swallowed, so the out values hold whatever was read
+        /// before the error.
+        /// </summary>
+        /// <param name="allowSelection">Whether to fall back to the component selected in the Project window</param>
+        /// <param name="component">The component found, or null</param>
+        /// <param name="componentType">The type of that component, or 0 when it was never read</param>
+        private string LocateActiveComponent(bool allowSelection, out dynamic component, out vbext_ComponentType componentType)
+        {
+            string name = null;
+            component = null;
+            componentType = 0;
+            // One try covers both lookups, so a throw while reading the pane also skips the
+            // SelectedVBComponent fallback.
+            try
+            {
+                var pane = vbe.ActiveCodePane;
+                if (pane != null)
+                {
+                    var codeModule = pane.CodeModule;
+                    if (codeModule != null)
+                    {
+                        var parent = codeModule.Parent;
+                        component = parent;
+                        name = parent.Name;
+                        componentType = parent.Type;
+                    }
+                }
+                // Used when no code pane is active or its module gave no name.
+                if (allowSelection && string.IsNullOrEmpty(name))
+                {
+                    var selected = vbe.SelectedVBComponent;
+                    if (selected != null)
+                    {
+                        component = selected;
+                        name = selected.Name;
+                        componentType = selected.Type;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return name;
+        }
+        /// <summary>
+        /// Requests an AST update for the target project, or only for its active module when Shift
+        /// is held during the click. It checks the bridge, the module (with Shift only), the
+        /// project, the saved path, the project key and the session, in that order, and the first
+        /// failing check shows a warning and returns before any progress form opens.
         /// </summary>
         private void SyncActiveModule(CommandBarButton ctrl, ref bool cancelDefault)
         {
@@ -279,7 +295,28 @@
                 }
                 bool success;
                 string modulePath;
-                object project = ResolveTargetProject();
+                object project;
+                // Stays null on a click without Shift, which asks for the whole project.
+                string moduleName = null;
+                // Shift is read before any VBE lookup, so letting go of the key afterwards does
+                // not change the scope.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    dynamic component;
+                    vbext_ComponentType componentType;
+                    moduleName = LocateActiveComponent(true, out component, out componentType);
+                    if (string.IsNullOrEmpty(moduleName))
+                    {
+                        MessageBox.Show("请先打开要更新 AST 的模块代码窗口，或在“工程”窗口选中该模块", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // The project has to be the one that owns the module.
+                    project = ResolveTargetProject(component);
+                }
+                else
+                {
+                    project = ResolveTargetProject();
+                }
                 if (project == null)
                 {
                     MessageBox.Show("服务未启动", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -304,22 +341,24 @@
                     return;
                 }
                 var fileName = Path.GetFileName(modulePath);
-                progress = OpenProgressForm("正在读取VBA代码到AST", fileName, "正在执行VBA读取为AST操作...", 20);
+                // The text names the module, so the user can see that Shift was recognised.
+                var status = moduleName == null ? "正在执行VBA读取为AST操作..." : "正在读取模块 " + moduleName + " 到AST...";
+                progress = OpenProgressForm("正在读取VBA代码到AST", fileName, status, 20);
                 // Starts as true because the external-host path only forwards a message and gets
                 // no result back, so that path never shows the failure box.
                 success = true;
                 string message = "开始转换VBA代码到AST";
                 if (ShouldUseExternalHost())
                 {
-                    // Force is true and ModuleName is null, matching the arguments of the direct
-                    // RequestSync call below; each request gets a new GUID and a UTC Unix time in
-                    // milliseconds.
+                    // Force is true and ModuleName is null for the whole project, matching the
+                    // arguments of the direct RequestSync call below; each request gets a new GUID
+                    // and a UTC Unix time in milliseconds.
                     var request = new SyncMessage
                     {
                         MessageType = SyncMessageType.REQUEST_SYNC_TO_VBE,
                         ProjectId = text,
                         Sender = SyncSender.VbeSync,
-                        ModuleName = null,
+                        ModuleName = moduleName,
                         Force = true,
                         RequestId = Guid.NewGuid().ToString(),
                         Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
@@ -337,9 +376,9 @@
                         return;
                     }
                     UpdateProgressForm(progress, "正在共享AST更新到各IDE...", 55);
-                    // The null module name and the force flag mirror the fields of the forwarded
-                    // request on the other path.
-                    var result = HostConnection.RequestSync((string)null, true);
+                    // The module name, null for the whole project, and the force flag mirror the
+                    // fields of the forwarded request on the other path.
+                    var result = HostConnection.RequestSync(moduleName, true);
                     success = result.GetEnabled();
                     // The result's label is used when it is not null; otherwise a default text for
                     // success or failure is picked from success.
@@ -349,7 +388,8 @@
                 if (!success)
                 {
                     // The host's message is appended only here, so on success it is never shown.
-                    MessageBox.Show("更新 " + modulePath + " 的 AST 失败。" + message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    var target = moduleName == null ? modulePath : modulePath + "（" + moduleName + "）";
+                    MessageBox.Show("更新 " + target + " 的 AST 失败。" + message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 return;
             }
@@ -383,27 +423,11 @@
                     return;
                 }
 
-                string moduleName = null;
-                // COM errors while reading the active pane are ignored and leave moduleName null.
-                try
-                {
-                    var pane = vbe.ActiveCodePane;
-                    if (pane != null)
-                    {
-                        var codeModule = pane.CodeModule;
-                        if (codeModule != null)
-                        {
-                            var parent = codeModule.Parent;
-                            if (parent != null)
-                            {
-                                moduleName = parent.Name;
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // Only the active pane counts here, because a component that is merely selected in
+                // the Project window has not been opened. Only the name is used.
+                dynamic component;
+                vbext_ComponentType componentType;
+                string moduleName = LocateActiveComponent(false, out component, out componentType);
                 List<string> modules;
                 // With no active module, null is passed to BuildSyncRequestMessage instead of an
                 // empty list.
